Opening a customer complaint judgement bill with ShowBill can leave the object holding parts of two bills. The header in omodel is overwritten before the lines are fetched. If the lines then cannot be read, the new header sits beside the previous bill's lines, or beside an empty or partial list. A form that keeps the object after the error could show or reuse that mixture. When the lines of the requested bill cannot be read, the previously loaded header and lines should both stay intact. Return values, messages and rethrown exceptions should remain as they are.

ShowBill works in a fixed order today. After the header row is found it copies the values straight into this.omodel, starting with HYear and HPeriod. Only then does it run the second query, against Crm_CusAppealResultBillSub. It clears DetailColl and fills it row by row inside a loop. Both omodel and DetailColl are live state on the object, so every step is visible to whoever holds it as soon as it happens.

The trouble is that the second half can fail after the first half has taken effect. The catch block puts the exception text into sReturn and rethrows, which tells the caller that something went wrong. It does nothing about the fields already written. The object then describes no single bill, and nothing on it says so.

Take an object holding bill 41, period 3, with three lines. The caller asks for bill 57, period 4, and the query for the lines throws. Under the present code omodel.HPeriod is already 4, while DetailColl still has its three lines, each with HInterID 41, because Clear is never reached. Under the new code the lines are requested first, so the exception leaves omodel.HPeriod at 3 and the three lines of bill 41 where they were.

A second case fails later. Suppose the lines of bill 57 come back but one expected column, say HReasonNote, is absent from the result. Today Clear has already run, the first row throws before it is added, and the object ends up as bill 57 with an empty list. That is worse than the first case, because it looks exactly like a judgement that has no lines. With the new order the half-built line belongs to a local list that is simply dropped, and bill 41 survives.

The cause is the order of the work, not the error handling, so I fix the order. All lines are read and converted before the first header field is assigned. Once that has succeeded, the header is copied as now, and the finished lines go into DetailColl in one step at the end. The point where the live list changes moves past everything that can go wrong with the lines.

To keep that readable I give the line reading its own private method, ReadDetailRows, which takes the bill key and returns a new list. It runs the same query with the same ORDER BY HEntryID and fills the same properties through the same conversions. It never touches omodel or DetailColl, which is the property the whole change depends on. Keeping the loop inline above the header assignments would also work, but it would push the header a long way down ShowBill and make the reason for the order harder to see.

Another option is to restore the old state in the catch block. That needs a saved copy of every header field and of the lines, and the list of fields to save would have to follow the model whenever a column is added. Clearing both objects on failure is simpler, but it throws away a bill that was perfectly good and changes what a form finds after an error. Reading first needs neither a copy nor a rollback.

I also decide against swapping in a fresh list or a fresh header object. DetailColl is a public field, and a form has probably bound a grid to it or kept a reference, so the instance should remain the same. Clear followed by AddRange does that. The header likewise goes on being written into the existing omodel, so a property that ShowBill does not load is not reset by this change.

One limit deserves stating. If copying the header itself fails part of the way, omodel can still be left partly overwritten, as it can now. The task concerns lines that cannot be read, which means a separate query and a whole loop of conversions running after the header is in place. Covering the header too would mean building a second header object and deciding what happens to properties that are not loaded. I leave that alone, and the summary comment promises only what holds for the lines.

Bills without lines need no special treatment. The query returns no rows, the new method returns an empty list, and ShowBill clears DetailColl and adds nothing. For bill 60 with a header and no lines the outcome is the same before and after: an empty DetailColl, the success message and true. A bill whose header is not found never gets as far as the line query, because that call sits after the check.

Opening the same bill twice has to replace its lines, not double them. With three lines in bill 41, the second call builds a separate list of three, clears the three already shown and adds the new ones, so the count stays at three. It is important that the clearing happens after the read, and that the local list is a different object from DetailColl; clearing a list and then adding it to itself would lose everything.

For the caller the signature, the success text and the result are unchanged. The new method has no catch of its own, so an exception from it reaches the existing catch in ShowBill, which still sets sReturn to the message and throws. The only difference in reporting is in the odd case where both the lines and a header column are faulty: the error from the lines now comes first. Memory holds two sets of lines for a moment, which should not matter for a bill of this kind.

Inside the new method I walk the rows with a foreach over DataRow, since the index served only to pick the row. Each value still comes from the same column, and the trimmed text columns are still trimmed. The comments have to follow the behaviour: the description at the top says that DetailColl is filled straight from the Sub table, and the summary of ShowBill says nothing about the state after a failure. Both should describe the new order.

A test should load one bill, make the line read of a second one fail, and check that sReturn carries the exception message, that the exception comes through, and that header and lines still belong to the first bill. It should do this once with a failing query and once with a missing column, since the present code leaves different remains in the two cases. Beside that, an ordinary load should confirm HEntryID order and an unchanged DetailColl instance, and a repeated load should confirm that the count does not grow.

@@ -2,8 +2,9 @@
  * Reads one customer complaint judgement bill, looked up by its internal ID, into omodel (the
  * header) and DetailColl (its lines). The constructor stores the header and single child table
  * names, the report title and the bill type codes in inherited fields. ShowBill queries the Main
- * table, returns false if nothing matches, and then fills DetailColl from the Sub table in
- * HEntryID order.
+ * table, returns false if nothing matches, and reads the Sub table in HEntryID order before it
+ * changes omodel or DetailColl, so a bill whose lines cannot be read leaves the previously loaded
+ * bill in place.
  */
 using System;
 using System.Data;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Returns false with a not-found message when the header row is missing and true after the
-        /// lines are loaded; exceptions put their message into sReturn and are rethrown.
+        /// lines are loaded; exceptions put their message into sReturn and are rethrown. When the
+        /// lines cannot be read, omodel and DetailColl still hold the bill that was loaded before.
         /// </summary>
         public override bool ShowBill(Int64 lngBillKey, ref string sReturn)
         {
@@ -77,6 +79,10 @@
 
 
                 //显示单据内容————————————————————————————————————————-----------___--
+                // All lines are read before the first header field is copied, so an exception in
+                // ReadDetailRows leaves omodel and DetailColl untouched.
+                List<Model.ClsCrm_CusAppealResultBillSub> lstDetail = this.ReadDetailRows(lngBillKey);
+
                 this.omodel.HYear = ClsPub.isLong(objDataSet.Tables[0].Rows[0]["HYear"]);
 		this.omodel.HPeriod = ClsPub.isLong(objDataSet.Tables[0].Rows[0]["HPeriod"]);
 		this.omodel.HBillType = ClsPub.isStrNull(objDataSet.Tables[0].Rows[0]["HBillType"]);
@@ -133,39 +139,10 @@
 		
 		
                 //显示单据子表内容————————————————————————————————————————-----------___--
-                objDataSet = oCn.RunProcReturn("Select * from Crm_CusAppealResultBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Crm_CusAppealResultBillSub");
-                // Clearing first makes a repeat call replace the lines rather than append to them.
+                // The list object itself is kept; clearing first makes a repeat call replace the
+                // lines rather than append to them.
                 this.DetailColl.Clear();
-
-                // Entry order comes from the query's ORDER BY HEntryID; with no matching rows the
-                // list stays empty.
-                for (int i = 0; i < objDataSet.Tables[0].Rows.Count; i++)
-                 {
-                     Model.ClsCrm_CusAppealResultBillSub itemsub = new Model.ClsCrm_CusAppealResultBillSub();
-
-					 itemsub.HInterID=ClsPub.isLong(objDataSet.Tables[0].Rows[i]["HInterID"]);
-		itemsub.HEntryID=ClsPub.isLong(objDataSet.Tables[0].Rows[i]["HEntryID"]);
-		itemsub.HSourceInterID=ClsPub.isLong(objDataSet.Tables[0].Rows[i]["HSourceInterID"]);
-		itemsub.HSourceEntryID=ClsPub.isLong(objDataSet.Tables[0].Rows[i]["HSourceEntryID"]);
-		itemsub.HSourceBillType=objDataSet.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-		itemsub.HSourceBillNo=objDataSet.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-		itemsub.HRelationQty=ClsPub.isDoule(objDataSet.Tables[0].Rows[i]["HRelationQty"]);
-		itemsub.HRelationMoney=ClsPub.isDoule(objDataSet.Tables[0].Rows[i]["HRelationMoney"]);
-		itemsub.HCloseMan=ClsPub.isStrNull(objDataSet.Tables[0].Rows[i]["HCloseMan"]);
-		itemsub.HCloseType=ClsPub.isBool(objDataSet.Tables[0].Rows[i]["HCloseType"]);
-		itemsub.HEntryCloseDate=ClsPub.isDate(objDataSet.Tables[0].Rows[i]["HEntryCloseDate"]);
-		itemsub.HRemark=objDataSet.Tables[0].Rows[i]["HRemark"].ToString().Trim();
-		
-		// Line columns specific to judgement: bad reason, department, group and a free-text reason
-		// note.
-		itemsub.HBadReasonID = ClsPub.isLong(objDataSet.Tables[0].Rows[i]["HBadReasonID"]);
-		itemsub.HDeptID = ClsPub.isLong(objDataSet.Tables[0].Rows[i]["HDeptID"]);
-		itemsub.HGroupID = ClsPub.isLong(objDataSet.Tables[0].Rows[i]["HGroupID"]);
-		itemsub.HReasonNote = ClsPub.isStrNull(objDataSet.Tables[0].Rows[i]["HReasonNote"]);
-		
-                   
-                    this.DetailColl.Add(itemsub);
-                }
+                this.DetailColl.AddRange(lstDetail);
 
                 // Success is reported only after the header and every line have been copied.
                 sReturn = "显示单据成功！";
@@ -179,5 +156,47 @@
                 throw objErr;
             }
         }
+
+        /// <summary>
+        /// Reads the Sub-table lines of one bill into a new list. It changes neither omodel nor
+        /// DetailColl, and exceptions go to the caller.
+        /// </summary>
+        private List<Model.ClsCrm_CusAppealResultBillSub> ReadDetailRows(Int64 lngBillKey)
+        {
+            List<Model.ClsCrm_CusAppealResultBillSub> lstDetail = new List<Model.ClsCrm_CusAppealResultBillSub>();
+            DataSet objDataSet = oCn.RunProcReturn("Select * from Crm_CusAppealResultBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Crm_CusAppealResultBillSub");
+
+            // Entry order comes from the query's ORDER BY HEntryID; with no matching rows the
+            // returned list is empty.
+            foreach (DataRow row in objDataSet.Tables[0].Rows)
+            {
+                Model.ClsCrm_CusAppealResultBillSub itemsub = new Model.ClsCrm_CusAppealResultBillSub();
+
+                itemsub.HInterID = ClsPub.isLong(row["HInterID"]);
+                itemsub.HEntryID = ClsPub.isLong(row["HEntryID"]);
+                itemsub.HSourceInterID = ClsPub.isLong(row["HSourceInterID"]);
+                itemsub.HSourceEntryID = ClsPub.isLong(row["HSourceEntryID"]);
+                itemsub.HSourceBillType = row["HSourceBillType"].ToString().Trim();
+                itemsub.HSourceBillNo = row["HSourceBillNo"].ToString().Trim();
+                itemsub.HRelationQty = ClsPub.isDoule(row["HRelationQty"]);
+                itemsub.HRelationMoney = ClsPub.isDoule(row["HRelationMoney"]);
+                itemsub.HCloseMan = ClsPub.isStrNull(row["HCloseMan"]);
+                itemsub.HCloseType = ClsPub.isBool(row["HCloseType"]);
+                itemsub.HEntryCloseDate = ClsPub.isDate(row["HEntryCloseDate"]);
+                itemsub.HRemark = row["HRemark"].ToString().Trim();
+		
+                // Line columns specific to judgement: bad reason, department, group and a free-text
+                // reason note.
+                itemsub.HBadReasonID = ClsPub.isLong(row["HBadReasonID"]);
+                itemsub.HDeptID = ClsPub.isLong(row["HDeptID"]);
+                itemsub.HGroupID = ClsPub.isLong(row["HGroupID"]);
+                itemsub.HReasonNote = ClsPub.isStrNull(row["HReasonNote"]);
+		
+                   
+                lstDetail.Add(itemsub);
+            }
+
+            return lstDetail;
+        }
     }
 }
